Every special event theme has to carry its complete set of art. When an event comes back with only a new currency icon or a new panel material, someone has to assign all the other art again in a second theme asset, and anything left empty simply comes back as nothing.

Let a theme name another theme that it builds on, so that any art it leaves empty comes from there. One level is enough: the other theme's own base need not count, and odd setups such as a theme based on itself must be harmless. Themes that name no other theme must behave exactly as they do now.

A theme today is a flat bag of references. PanelMaterial returns panelMaterial, Currency returns currency, and EndEventPanel returns endEventPanel, each straight from the serialized field. Inside the two nested classes it is the same: HudBarBackground returns hudBarBackground and CandyConversionImage returns candyConversionImage. Nothing stands behind a field that a designer leaves empty, so an empty slot reaches the reader as null.

That matters most for events that are variations on each other. CandyBar takes Currency.Icon and Currency.HudBarBackground and puts them directly on its images, and a UI image with no sprite draws as a plain rectangle. So a returning event with one fresh icon needs every other reference assigned again, and when the shared art is replaced later, each copy of the reference has to be found and updated too. The cause is that the asset has no way to say "like that one, except for this".

I want that statement to live in the asset itself, as an optional reference to another SpecialEventTheme called baseTheme. It belongs to the look of the event, it is set in the inspector next to the art it affects, and it needs no knowledge of how themes are looked up. The alternative of one global default theme would be simpler to configure, but it would hand the same stand-in art to every event, when what a returning event needs is the art of its own predecessor.

The resolution goes into the properties and not into the callers. The panels pass their background and event to SetImageMaterial, and CandyBar reads the currency sprites itself; asking each of them to know about a base would spread one rule over many places. With the properties answering, names and types stay as they are and callers keep compiling. SetImageMaterial probably goes through PanelMaterial too, in which case it follows along; that is worth checking, since reading the field directly would bypass the base.

PanelMaterial is the easy case, being a single reference: its own material wins, and otherwise the base's is returned. The currency and the end panel are groups, and there the choice has to be made for each piece. Falling back only when the whole group is missing would never help, because Unity fills in a serializable nested object on a loaded asset even when all its slots are empty. It would also miss the main use, which is a new icon over an old bar background.

So each nested class gets a FillFrom method that takes its counterpart from the base. If nothing is empty it returns the instance itself. Otherwise it builds a new object that holds its own pieces where they exist and the base's where they do not. I do not want to write the borrowed sprites into the existing object, because in the editor that object belongs to the asset, and borrowed references could end up saved as if the designer had chosen them. The theme would then stop following its base without anyone noticing.

Take a theme whose currency has an icon called witch and no bar background, based on a theme with the icon pumpkin and the background orangeBar. At present Currency.Icon gives witch and Currency.HudBarBackground gives null. With the base in place, Icon still gives witch and HudBarBackground gives orangeBar. If the same theme has no panel material and its base has one called nightPanel, PanelMaterial goes from null to nightPanel.

Now take a theme with no base, which is what every existing asset is, since a field absent from the saved data loads as an empty reference. PanelMaterial returns its own field whether that is set or null, and Currency and EndEventPanel return the very same instances as now. No asset needs touching, and nothing looks different until someone fills in the new slot.

Following a whole chain of bases is tempting, but then two themes that point at each other would send the properties round forever, and a mistake in the inspector would become a crash in the game. I read the fields of the base instead of its properties, so the lookup takes one step and ends. A theme based on itself finds its own empty slot again and returns null, as it would without a base. Two themes based on each other simply lend each other what they have. The price is that a third-generation theme does not reach the first one, so the class summary and the tooltip both say it.

The emptiness checks use the comparison with null and not the null-coalescing operator. Unity overloads equality on its objects, so that an unassigned or destroyed reference counts as null, while the coalescing operator looks only at the raw reference and could hold on to an unassigned slot in the editor. One limit follows from the rule itself: a theme with a base cannot say that it deliberately wants no panel material, because empty now means "take it from the base". Such a theme would need a plain material of its own, which seems acceptable.

When a group has gaps, each read of Currency or EndEventPanel creates a small object. CandyBar reads Currency twice when it sets its two images, so that is two short-lived objects with two references each, which is not worth storing a merged copy for. A stored copy would also go stale when a designer changes the base during play. The remaining consequence is that two reads need not give the same instance, and the comments on those two properties should say so.

Tests should pin down the per-piece rule: own icon with borrowed background, the reverse, and both present, where the base must not win. The same applies to the title prefab and the candy conversion image, and to the panel material. Beyond that, I would check that a theme without a base returns its own instances, that reading a filled group leaves the asset's fields empty, that a base's base is not consulted, and that a theme based on itself returns normally.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The look of a special event: panel material, candy currency sprites and the event ended panel
-/// art. SpecialEventManager finds a theme by the event's ThemeName.
+/// art. SpecialEventManager finds a theme by the event's ThemeName. A theme can name a base theme,
+/// whose art stands in for whatever the theme leaves empty. Only one level counts: the base of a
+/// base theme is not followed.
 /// </summary>
 [CreateAssetMenu(fileName = "New Special Event Theme.asset", menuName = "KittyKeeper/SpecialEvents/SpecialEventTheme")]
 public class SpecialEventTheme : ScriptableObject
@@ -33,6 +35,23 @@
                 return hudBarBackground;
             }
         }
+
+        /// <summary>
+        /// Gives this currency art with its empty sprites taken from the base. Without empty
+        /// sprites it gives this instance; otherwise a new one, so the asset stays as it is.
+        /// </summary>
+        public CurrencyTheme FillFrom(CurrencyTheme baseCurrency)
+        {
+            if (icon != null && hudBarBackground != null)
+            {
+                return this;
+            }
+
+            CurrencyTheme filled = new CurrencyTheme();
+            filled.icon = icon != null ? icon : baseCurrency.icon;
+            filled.hudBarBackground = hudBarBackground != null ? hudBarBackground : baseCurrency.hudBarBackground;
+            return filled;
+        }
     }
 
     [Serializable]
@@ -59,7 +78,28 @@
                 return candyConversionImage;
             }
         }
+
+        /// <summary>
+        /// Gives this panel art with its empty pieces taken from the base. Without empty pieces
+        /// it gives this instance; otherwise a new one, so the asset stays as it is.
+        /// </summary>
+        public EndEventPanelTheme FillFrom(EndEventPanelTheme basePanel)
+        {
+            if (titlePrefab != null && candyConversionImage != null)
+            {
+                return this;
+            }
+
+            EndEventPanelTheme filled = new EndEventPanelTheme();
+            filled.titlePrefab = titlePrefab != null ? titlePrefab : basePanel.titlePrefab;
+            filled.candyConversionImage = candyConversionImage != null ? candyConversionImage : basePanel.candyConversionImage;
+            return filled;
+        }
     }
+
+    [SerializeField]
+    [Tooltip("Optional theme whose art stands in for whatever this theme leaves empty. Its own base theme is not followed.")]
+    private SpecialEventTheme baseTheme;
 
     [SerializeField]
     private Material panelMaterial;
@@ -70,27 +110,52 @@
     [SerializeField]
     private EndEventPanelTheme endEventPanel;
 
+    /// <summary>
+    /// The panel material, or the base theme's if this theme has none.
+    /// </summary>
     public Material PanelMaterial
     {
         get
         {
-            return panelMaterial;
+            if (panelMaterial != null || baseTheme == null)
+            {
+                return panelMaterial;
+            }
+
+            return baseTheme.panelMaterial;
         }
     }
 
+    /// <summary>
+    /// The currency art, filled up from the base theme. Two reads can give different instances.
+    /// </summary>
     public CurrencyTheme Currency
     {
         get
         {
-            return currency;
+            if (baseTheme == null)
+            {
+                return currency;
+            }
+
+            return currency.FillFrom(baseTheme.currency);
         }
     }
 
+    /// <summary>
+    /// The event ended panel art, filled up from the base theme. Two reads can give different
+    /// instances.
+    /// </summary>
     public EndEventPanelTheme EndEventPanel
     {
         get
         {
-            return endEventPanel;
+            if (baseTheme == null)
+            {
+                return endEventPanel;
+            }
+
+            return endEventPanel.FillFrom(baseTheme.endEventPanel);
         }
     }
 
